The SonKapak class carries more text than its job needs, and some of that text misleads. It imports two UI and graphics namespaces that a plain settings object has no use for, and its constructor body repeats a qualifier that resolves nothing. Several documentation summaries describe the whole class or a group of fields but are attached to a single field, so editor help on kapaktipi, ustten and sol reads wrongly. Make the class lean, with each description where it belongs. Field names, the constructor signature and the stored values must stay exactly as they are.

SonKapak is a settings object: public fields, and a constructor that copies each argument into the matching field. Nothing in that job is complicated, so whatever makes it harder to read is surplus. I see three kinds of surplus here: imports that serve nothing, a qualifier repeated on every assignment, and documentation summaries that sit on the wrong member. All three can go without touching what the object does.

The imports come first. The file opens with OpenTK and System.Windows.Forms, yet the class deals only in string, bool and decimal, which are C# keywords and need no using directive. The two lines suggest that the door settings depend on the drawing library and the form toolkit, which they do not. Without them the type can be compiled or tested in a project that references neither. Other files keep their own directives, since a using at the top of one file has no effect on the next.

The constructor is the largest piece. Each of the seventeen assignments is written as this.field = _field. The this. prefix is needed only when a parameter hides a field of the same name, and here every parameter starts with an underscore, so nothing is hidden. The prefix is noise repeated seventeen times, in the very block where a reader has to compare left and right sides carefully. With it gone, each line is just the field name and its underscored twin, and a mismatch stands out sooner.

The opposite route would be to drop the underscores and keep this., which is also a common style. I reject it because parameter names are part of what a C# caller can write: a call using _ustten: as a named argument would stop compiling. Tuple assignments grouping the four gaps would be shorter still, but they need a newer language version, which I would have to check first, and they make a swapped pair harder to spot. Keeping one plain assignment per line, in the present order, is the safest form.

The comments are a matter of attachment. A /// summary belongs to the declaration right after it. The sentence about holding the final door settings as a single object therefore documents kapaktipi, which is only the door type, while the class itself says just "Son Kapak sınıfı". That sentence moves up to the class summary. The remark on the four gap values documents ustten alone, and the remark on the edge band fields documents sol alone. Both describe a group, so they become ordinary // comments above their groups, and the Turkish note beside each field keeps explaining that field.

The one effect anybody could notice is in editor help and any generated documentation. The class gains a fuller description, while kapaktipi, ustten and sol lose summaries that were not about them. If the project emits XML documentation with warnings for undocumented public members, those three join neighbours such as malzeme and alttan, which have no summary either. I would rather have no summary than a wrong one, and inventing fifteen new ones is a separate job.

Take an object built with _ustten 2, _alttan 3, _soldan 4 and _sagdan 5. Under the present lines ustten is 2, alttan 3, soldan 4 and sagdan 5, and the new lines give the same, because ustten = _ustten and this.ustten = _ustten bind to the same field. For the text fields, passing "sol" as _menteseyeri and null as _mentesetipi leaves menteseyeri as "sol" and mentesetipi as null both ways, since neither form inspects the value.

The risk in rewriting such a block is a slip the compiler accepts: ustten and alttan are both decimal, and sol and sag are both string, so a crossed pair would build cleanly. A useful test constructs one object with a different value for every string and every decimal, then checks all seventeen fields by name, running once with ciftkapak true and once with it false. That pins down the whole contract of the constructor, and it should pass equally before and after the cleanup.

@@ -1,23 +1,16 @@
-using OpenTK;
-using System.Windows.Forms;
-
 namespace RalveVel
 {
     /// <summary>
     /// Son Kapak sınıfı
+    /// Holds the final door settings passed on as a single object.
     /// </summary>
     public class SonKapak
     {
-        /// <summary>
-        /// Holds the final door settings passed on as a single object.
-        /// </summary>
         public string kapaktipi;                // Seçilen kapak tipi
 
         public string malzeme;                  // Kapak Kanadının malzemesi
         public bool ciftkapak;                  // Çift kapak var mı?
-        /// <summary>
-        /// The four gap values are distances between the door and the body edges.
-        /// </summary>
+        // The four gap values are distances between the door and the body edges.
         public decimal ustten;                  // Kapak ile gövde üst kenarı bosluk
         public decimal alttan;                  // Kapak ile gövde alt kenarı bosluk
         public decimal soldan;                  // Kapak ile gövde sol kenarı bosluk
@@ -27,9 +20,7 @@
         /// </summary>
         public decimal zeksilt;                 // Çift kapaklıda kapak arası bosluk        
 
-        /// <summary>
-        /// The edge band fields hold band names as text, one per door edge.
-        /// </summary>
+        // The edge band fields hold band names as text, one per door edge.
         public string sol;                      // Sol Kenar Bandı
         public string sag;                      // Sağ Kenar Bandı
         public string ust;                      // Üst Kenar Bandı
@@ -51,23 +42,23 @@
             string _sol, string _sag, string _ust, string _alt, string _menteseyeri, string _mentesetipi, decimal _menteseusttenmesafe, decimal _mentesealttanmesafe,
             decimal _menteseartimmesafesi)
         {
-            this.kapaktipi = _kapaktipi;
-            this.malzeme = _malzeme;
-            this.ciftkapak = _ciftkapak;
-            this.ustten = _ustten;
-            this.alttan = _alttan;
-            this.soldan = _soldan;
-            this.sagdan = _sagdan;
-            this.zeksilt = _zeksilt;
-            this.sol = _sol;
-            this.sag = _sag;
-            this.ust = _ust;
-            this.alt = _alt;
-            this.menteseyeri = _menteseyeri;
-            this.mentesetipi = _mentesetipi;
-            this.menteseusttenmesafe = _menteseusttenmesafe;
-            this.mentesealttanmesafe = _mentesealttanmesafe;
-            this.menteseartimmesafesi = _menteseartimmesafesi;
+            kapaktipi = _kapaktipi;
+            malzeme = _malzeme;
+            ciftkapak = _ciftkapak;
+            ustten = _ustten;
+            alttan = _alttan;
+            soldan = _soldan;
+            sagdan = _sagdan;
+            zeksilt = _zeksilt;
+            sol = _sol;
+            sag = _sag;
+            ust = _ust;
+            alt = _alt;
+            menteseyeri = _menteseyeri;
+            mentesetipi = _mentesetipi;
+            menteseusttenmesafe = _menteseusttenmesafe;
+            mentesealttanmesafe = _mentesealttanmesafe;
+            menteseartimmesafesi = _menteseartimmesafesi;
         }
     }
 }
